The drag mini-game tests send each correct item straight to its place. Nothing checks that a correct item released well before that place is left alone, so a game that accepted a wire, key, wrench, dynamite piece or file anywhere on the screen could still pass. I want those five games to also cover a near miss: the right item is let go early, the game must not take it or count it, and the same item must still work when it is then brought all the way. The existing checks should all stay as they are.

The tests for the wire, key, wrench, dynamite and file games prove that the right item finishes the game when it is dropped on the right place. In each one the correct item travels the full distance in a single drag: the wire goes to its partner's AnchorPoint, the wrench to its own screw, the dynamite piece to Sticks or Scotch. None of those full drags says anything about where the game begins to accept the item.

That leaves a real hole. Suppose a wrench game compared only the last character of the sprite names and ignored where the wrench was released. The wrong-screw check would still depend on position to mean anything, but the loop that brings each wrench home would pass whether the drop landed on the screw or in the middle of nowhere. The missing case is a matching item in a wrong spot, because there identity cannot be the reason for refusing it. Only position can.

What I need is a drag that starts towards the right place and stops early. DragTo already takes an arbitrary position and turns it into a delta from the item's current position, so no change to it is necessary. I can hand it a point on the line between item and place. A small companion, DropShortOf, does that with Vector3.Lerp and then waits one second, so that a late reaction of the game has some time to show before the assertion reads the state.

The other obvious route is an extra optional parameter on DragTo giving the share of the way. I prefer the separate helper for two reasons. Every near miss needs the same wait afterwards, which would otherwise be repeated in five tests, and a call named DropShortOf tells the reader what is being checked, where a bare fraction at the end of an argument list does not. It also leaves DragTo's signature alone. Other parts of this test class have their own DragTo versions that take a path string, and keeping this one untouched means overload resolution there is not disturbed.

The fraction is a quarter. Halfway would be a stricter miss, but the layouts probably differ from game to game, and a large drop area could reach the midpoint. A quarter keeps three quarters of the distance between the item and its place, which should be clearly outside any sensible drop area while still being a real movement. Whether that holds for every layout still has to be checked by running the tests against the scenes.

Some numbers make the difference concrete. Take a wrench at (100, 100) and its screw at (500, 300). DragTo with 0.5 seconds computes a delta of (400, 200) and sends a drag of 400 200 0.5 0.25. DropShortOf for the same pair first picks the point (200, 150), so DragTo computes (100, 50) and sends 100 50 0.5 0.25. Today only the first of these is ever sent for a wrench and its own screw; afterwards the short one comes first and the full one follows from wherever the wrench then lies.

That last point matters, because I do not know that every game returns a missed item to where it started. Some may leave it where it was released. Since DragTo measures from the item's position at the time of the call, the following full drag is right in both cases. The one second of waiting also helps if the item glides back, although a longer return animation would make the measured start stale, so this is worth watching on a first run.

For the wires I read the width of wireLine after the short drop and expect zero, then drag the same wire on to its partner. This runs for every Up wire inside the existing loop. The partner's anchor position is read once into a local and used for both drags, so the miss and the hit aim at the same point.

The wrenches and the dynamite pieces have a visible sign of being taken. For a wrench I reuse the condition already applied to the wrong screw, that both wrench and screw are still active, and I apply it to each wrench with its own screw before any of them is brought home. For a dynamite piece I check that it is not a child of places. That is probably how an accepted piece ends up, and the assertion is only as strong as that assumption.

The key game is harder to judge after one second, because an opening sequence may run before the model reports completion. I therefore let the right key go early before the wrong key is tried. The immediate check catches a quick completion, and the later check that the game is not finished, made after the seven seconds given to the wrong key, catches a slow one. Putting the near miss after that wait would lose this second chance.

In the file game the screen text shows the counted memory over the target. With a target of 7.5 and a file of 3.5, a file counted by mistake would show 3.5/7.5, so I assert that this text is absent after each file is let go early. I do it for all files and before the wrong one is dropped for real, when nothing should be on the target yet, because any earlier content would change the sum and make the absence meaningless. A completion check goes with it, since a single file that equals the target would finish the game at once if it were counted.

The cost is play time: each near miss adds the drag itself and one second of waiting, multiplied by the number of wires, wrenches, pieces and files. If one of the games runs against a clock, that could matter and has to be checked. All existing assertions and full drags keep their order relative to each other, and the summary at the top of the class gains a sentence on the new helper so that both ways of dragging are described together.

@@ -3,7 +3,8 @@
  * tests the file spawner and the swipe input on their own. Objects are found by type, usually
  * filtered to active ones, and renamed on the engine thread through Host.Run so the host's
  * path-based commands can reach them. DragTo then sends the difference between an object's
- * position and a target position as a timed drag. Scan serves both glass-scanning games.
+ * position and a target position as a timed drag. DropShortOf lets the object go a quarter of the
+ * way there, to check that a near miss is not taken. Scan serves both glass-scanning games.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,7 +35,12 @@
             // Only the Up wires are dragged, each one to the partner of its own colour.
             foreach (var wire in wires.Where(x => x.name.StartsWith("Up")))
             {
-                DragTo(wire, Partner(wire, true).AnchorPoint.position);
+                // A wire let go before it reaches its partner must not stay joined: its line has
+                // zero width again, and the same wire can still be dragged all the way.
+                var place = Partner(wire, true).AnchorPoint.position;
+                DropShortOf(wire, place);
+                Assert.Equal(0f, Scenes.Get<RectTransform>(wire, "wireLine").sizeDelta.x);
+                DragTo(wire, place);
             }
             UntilDone(model);
         }
@@ -49,6 +55,10 @@
             // is the one whose character matches the lock sprite's last character.
             Host.Run(() => keys.ToList().ForEach(x => x.name = "Key" + Scenes.Get<Image>(x, "image").sprite.name[^1]));
             var right = keys.First(x => x.name[^1] == lockImage.sprite.name[^1]);
+            // The right key let go before it reaches the lock must not open it. Should the lock
+            // open slowly, the check after the wrong key's seven seconds catches it as well.
+            DropShortOf(right, lockImage.transform.position, 0.5f);
+            Assert.False(model.Completed, "the right key opened the lock without reaching it");
             DragTo(keys.First(x => x != right), lockImage.transform.position, 0.5f);
             // The wrong key is given seven seconds to fail before the game is checked as still
             // open.
@@ -74,6 +84,15 @@
             DragTo(first, ScrewOf(wrenches[1]).transform.position, 0.5f);
             Host.Wait(1);
             Assert.True(first.gameObject.activeSelf && ScrewOf(wrenches[1]).gameObject.activeSelf);
+            // A wrench let go on the way to its own screw is not taken either, and the screw stays
+            // in.
+            foreach (var wrench in wrenches)
+            {
+                DropShortOf(wrench, ScrewOf(wrench).transform.position, 0.5f);
+                Assert.True(
+                    wrench.gameObject.activeSelf && ScrewOf(wrench).gameObject.activeSelf,
+                    $"{wrench.name} was taken without reaching its screw");
+            }
             foreach (var wrench in wrenches)
             {
                 DragTo(wrench, ScrewOf(wrench).transform.position, 0.5f);
@@ -101,7 +120,12 @@
             {
                 // Each aligned piece goes to Sticks if its name starts with Stick, and otherwise
                 // to Scotch.
-                DragTo(piece, GameHost.Find(piece.name.StartsWith("Stick") ? "View/Places/Sticks" : "View/Places/Scotch").transform.position, 0.5f);
+                var place = GameHost.Find(piece.name.StartsWith("Stick") ? "View/Places/Sticks" : "View/Places/Scotch").transform.position;
+                // Being turned right is not enough: a piece let go on the way there is not put
+                // under the places.
+                DropShortOf(piece, place, 0.5f);
+                Assert.False(piece.transform.IsChildOf(places), $"{piece.name} was taken without reaching its place");
+                DragTo(piece, place, 0.5f);
                 Host.Wait(0.5f);
             }
             UntilDone(model);
@@ -121,6 +145,15 @@
             // The wrong file is outside the subset and does not equal the target on its own, so
             // dropping it cannot finish the game.
             var wrong = files.First(x => !subset.Contains(x) && x.Memory != target);
+            // A file let go on the way to the target is not counted. This comes before any real
+            // drop, while the target is still empty, so a counted file would show its own memory
+            // on the screen.
+            foreach (var file in files)
+            {
+                DropShortOf(file, GameHost.Find("View/Target").transform.position, 0.5f);
+                Assert.DoesNotContain($"/text \"{file.Memory}/{target}\"", Host.Screen());
+                Assert.False(model.Completed, $"{file.name} was counted without reaching the target");
+            }
             DragTo(wrong, GameHost.Find("View/Target").transform.position, 0.5f);
             Assert.False(model.Completed);
             // After the wrong drop, the screen shows the file's memory over the target.
@@ -267,5 +300,18 @@
             // time, followed by a fixed 0.25.
             Host.Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 0.25", GameHost.Path(item.transform), delta.x, delta.y, seconds));
         }
+
+        /// <summary>
+        /// Drags the object towards the position but lets it go a quarter of the way there, then
+        /// gives the game a second to react.
+        /// </summary>
+        private void DropShortOf(Component item, Vector3 position, float seconds = 0)
+        {
+            // A quarter is a real movement that still ends far from the place. DragTo measures
+            // from where the object is, so a full drag can follow whether or not the object goes
+            // back to its start.
+            DragTo(item, Vector3.Lerp(item.transform.position, position, 0.25f), seconds);
+            Host.Wait(1);
+        }
     }
 }
